The library shows a whole treatise as one continuous document, and the only way to reach a particular chapter is to scroll until its heading comes past. Nothing shows which sections a book has. Readers should see the chapter and sub-chapter headings of the open book beneath the list of books, with sub-chapters visibly subordinate, and choosing one should bring that heading into view. Choosing the same heading again after scrolling away must work too. A book without headings should show no empty panel. Choosing and opening books should work as before.

The page knows the structure of every book and then throws that knowledge away. In Show, the switch on bl.Kind meets H2 and H3 blocks, gives each a paragraph with its own size, colour and margin, and adds it to doc.Blocks. Nothing keeps a reference to that paragraph afterwards. Once _viewer.Document is set, a heading is only something the reader may happen to scroll past, and the left side of the page offers books and nothing finer.

The need is therefore an outline of the current book that leads back into the document. The two heading kinds are the natural source, because they are already told apart from Lead, Para, Box and the rest at the moment they are drawn. I see no reason to touch the book data or to infer sections from the text.

The outline is a second ListBox, _sections, in the same card frame as the books and directly below them. I consider putting headings inside the book list itself, nested under the chosen book, but that list's handler casts it.Tag to int and hands it to Show, and Open relies on the selected index. Mixing headings in would shift positions and break both. OpenBook in the main window calls Open with a book number, so the book list has to keep exactly one entry per book in its present order.

For the link from an entry to its place in the text, I tag each ListBoxItem with the Paragraph itself, much as the book items carry their number. Paragraph inherits BringIntoView from FrameworkContentElement, and the request travels up to the viewer that hosts the document. The alternative is to compute a scroll offset, which means digging the inner scroll viewer out of the control template and recomputing whenever the window is resized. The price of the simple way is that the viewer decides where in the visible area the heading lands. I only count on it being in view, not on it sitting at the top edge.

Picking the same heading twice needs care. A ListBox raises SelectionChanged only when the selection really changes, so a reader who jumps to a heading, scrolls on, and clicks the same entry again would get nothing. I clear SelectedItem right after the jump. That raises the event a second time with no selected item, and the handler returns at its first test, so there is no loop. The cost is that no entry stays highlighted, which I accept: a highlight that stays put while the reader scrolls elsewhere would be misleading anyway.

Take a book whose blocks are an H2 "Origins", a paragraph, an H3 "Early signs" and an H2 "Practice". Under the present lines the document gets two headings of size 22 and one of size 17, and the left side shows only books. Under the new lines the document gets the same three headings with the same fonts, colours and margins, and _sections holds three entries in that order. "Origins" and "Practice" have no indent and the Ink colour; "Early signs" is indented by 12 and uses InkDim. Choosing "Practice" calls BringIntoView on that paragraph and leaves SelectedItem null.

A book made only of paragraphs and tables is the other case. At present it renders with no headings, and that stays true. In the new code _sections.Items.Count is 0, so the card around the list becomes Collapsed. I hide the card and not just the list, since otherwise an empty frame would remain. Because its row has Auto height, a collapsed card takes no room and the books get the full height back; a proportional row would leave a blank strip.

When there are headings, the outline does take space from the book list. I cap _sections at a height of 220, so a treatise with many sections scrolls inside its own card and does not push the books out. The book list sits in the remaining row and probably scrolls by itself when it is short of room, as a ListBox normally does. The column is 270 wide, so long headings have to wrap. For that the horizontal scroll bar must be disabled; otherwise the ListBox measures its items at unlimited width and the wrapping never takes effect.

Switching books has to leave nothing stale behind. Show builds a fresh FlowDocument every time, so a paragraph from the previous book would belong to a document no longer on display. Clearing _sections at the very start of Show rules that out, and the entries are refilled in the same pass that creates the headings, which keeps the outline and the document in agreement. The list control itself survives the switch, though, and could keep its old scroll offset, so I bring its first entry into view once it is filled.

Initialisation order matters as well, because Show now touches _sectionCard. The field is assigned in the constructor while the left side is assembled, and that must happen before anything there selects a book. I assign it next to the existing handler registration and will check that any initial selection comes later. I type it as UIElement, since all I need from Vis.Card's result is that it can be placed in a grid and hidden, and the page already passes such a result to Grid.SetColumn.

Only the two heading cases change in the switch. Each holds its paragraph in a local, adds it to the document as before, and passes it to a small helper, AddSection, with the indent and brush that tell the levels apart. The file's opening comment describes what Show does, so it gains a sentence about the outline.

A test would need to run on an STA thread with the application resources loaded. It should pin that the entries match the H2 and H3 blocks in order, that each Tag is a paragraph inside the current document, that the selection is empty after a pick, and that the card is collapsed for a book without headings. It should also check that Open still shows the requested book and that the outline then belongs to that book. Where the viewer finally scrolls to is better checked by hand in a running window.

@@ -4,7 +4,8 @@
  * it with its book number. The list's selection handler calls Show, which rebuilds the whole
  * document from that book's blocks on every selection. Open only changes the selected index, so it
  * reaches Show through that same handler. TableOf turns table blocks into document tables, sizing
- * the columns from the widest row.
+ * the columns from the widest row. Show also fills a second list, below the books, with the H2 and
+ * H3 headings of the current book; picking one brings that heading into view in the document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     private readonly ListBox _list = new(){Background=Brushes.Transparent,BorderThickness=new Thickness(0),Padding=new Thickness(0)};
     private readonly FlowDocumentScrollViewer _viewer=new(){VerticalScrollBarVisibility=ScrollBarVisibility.Auto,IsToolBarVisible=false};
+    // Headings of the book on display; the Tag of each item is the heading's paragraph.
+    private readonly ListBox _sections=new(){Background=Brushes.Transparent,BorderThickness=new Thickness(0),Padding=new Thickness(0),MaxHeight=220};
+    // The frame around _sections, hidden as a whole for a book without headings.
+    private readonly UIElement _sectionCard;
     public LibraryPage()
     {
         var g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(270)});g.ColumnDefinitions.Add(new ColumnDefinition());
@@ -32,7 +37,25 @@
         }
         // The pattern check skips a null SelectedItem, such as when the selection is cleared.
         _list.SelectionChanged+=(s,e)=>{if(_list.SelectedItem is ListBoxItem it)Show((int)it.Tag);};
-        g.Children.Add(Vis.Card(_list,new Thickness(8),new Thickness(8)));
+        // The selection is cleared after each jump, so the same heading can be picked again once
+        // the reader has scrolled away from it.
+        _sections.SelectionChanged+=(s,e)=>
+        {
+            if(_sections.SelectedItem is not ListBoxItem it)return;
+            ((Paragraph)it.Tag).BringIntoView();
+            _sections.SelectedItem=null;
+        };
+        // Without this the items are measured at unlimited width and long headings never wrap.
+        ScrollViewer.SetHorizontalScrollBarVisibility(_sections,ScrollBarVisibility.Disabled);
+        // The section row is Auto, so the books get the whole height when the card is collapsed.
+        var left=new Grid();
+        left.RowDefinitions.Add(new RowDefinition());
+        left.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        left.Children.Add(Vis.Card(_list,new Thickness(8),new Thickness(8)));
+        _sectionCard=Vis.Card(_sections,new Thickness(8),new Thickness(8));
+        Grid.SetRow(_sectionCard,1);
+        left.Children.Add(_sectionCard);
+        g.Children.Add(left);
         var doc=Vis.Card(_viewer,new Thickness(8,8,4,8),new Thickness(8));
         Grid.SetColumn(doc,1);
         g.Children.Add(doc);
@@ -53,6 +76,8 @@
     private static string Roman(int n){string[] r={"","I","II","III","IV","V","VI","VII","VIII","IX","X","XI"};return n<r.Length?r[n]:n.ToString();}
     private void Show(int no)
     {
+        // The old entries point into the document that is about to be replaced.
+        _sections.Items.Clear();
         var b=Book.Get(no);
         var ink=Vis.Res("Ink");var dim=Vis.Res("InkDim");var gold=Vis.Res("Gold");var em=Vis.Res("Emerald");
         // The very large ColumnWidth keeps the text in a single column rather than letting the
@@ -67,8 +92,16 @@
         {
             switch(bl.Kind)
             {
-                case BlockKind.H2:doc.Blocks.Add(new Paragraph(new Run(bl.Text)){FontSize=22,Foreground=gold,Margin=new Thickness(0,26,0,8)});break;
-                case BlockKind.H3:doc.Blocks.Add(new Paragraph(new Run(bl.Text)){FontSize=17,FontWeight=FontWeights.SemiBold,Foreground=em,Margin=new Thickness(0,16,0,6)});break;
+                case BlockKind.H2:
+                    var h2=new Paragraph(new Run(bl.Text)){FontSize=22,Foreground=gold,Margin=new Thickness(0,26,0,8)};
+                    doc.Blocks.Add(h2);
+                    AddSection(h2,bl.Text,0,ink);
+                    break;
+                case BlockKind.H3:
+                    var h3=new Paragraph(new Run(bl.Text)){FontSize=17,FontWeight=FontWeights.SemiBold,Foreground=em,Margin=new Thickness(0,16,0,6)};
+                    doc.Blocks.Add(h3);
+                    AddSection(h3,bl.Text,12,dim);
+                    break;
                 case BlockKind.Lead:case BlockKind.Para:doc.Blocks.Add(new Paragraph(new Run(bl.Text)){Margin=new Thickness(0,0,0,10),TextAlignment=TextAlignment.Justify});break;
                 case BlockKind.Box:doc.Blocks.Add(new Paragraph(new Run(bl.Text)){Background=new SolidColorBrush(Color.FromArgb(24,255,255,255)),BorderBrush=new SolidColorBrush(Color.FromArgb(64,244,201,93)),BorderThickness=new Thickness(1),Padding=new Thickness(12,8,12,8),Margin=new Thickness(0,6,0,12)});break;
                 case BlockKind.Calc:doc.Blocks.Add(new Paragraph(new Run(bl.Text)){FontFamily=new FontFamily("Consolas"),FontSize=13,LineHeight=18,Background=new SolidColorBrush(Color.FromArgb(34,0,0,0)),BorderBrush=new SolidColorBrush(Color.FromArgb(51,255,255,255)),BorderThickness=new Thickness(1),Padding=new Thickness(10,8,10,8),Margin=new Thickness(0,4,0,12)});break;
@@ -80,6 +113,26 @@
             }
         }
         _viewer.Document=doc;
+        bool any=_sections.Items.Count>0;
+        _sectionCard.Visibility=any?Visibility.Visible:Visibility.Collapsed;
+        // The list may still be scrolled down from the previous book.
+        if(any)_sections.ScrollIntoView(_sections.Items[0]);
+    }
+    /// <summary>
+    /// Adds one heading to the section list and tags the item with the heading's paragraph. The
+    /// indent and the brush set an H3 apart from the H2 it belongs to.
+    /// </summary>
+    private void AddSection(Paragraph heading,string text,double indent,Brush brush)
+    {
+        var tb=new TextBlock
+        {
+            Text=text,
+            FontSize=12,
+            Foreground=brush,
+            TextWrapping=TextWrapping.Wrap,
+            Margin=new Thickness(indent,0,0,0)
+        };
+        _sections.Items.Add(new ListBoxItem{Content=tb,Tag=heading});
     }
     /// <summary>
     /// Builds a table whose column count is the largest sum of spans over all rows; rows [A span 2]
